The composite builders spell out the same row reads again and again. The three-object tier has its full column mapping written twice, once for building a new composite and once for filling an existing one, so the two can drift apart. Every tier method also creates an object it never uses, and the HasChildren check takes an eight-line branch to set one boolean. Please tidy this so each tier's mapping exists once and reads clearly. Signatures, column prefixes, read order and results must stay exactly as they are for callers.

The tier methods all do one job: take a flat row and read each member through its column prefix, objects from o1 upwards and relations from r0 upwards. The scheme is regular, but the code states it longhand. Each member has its own full call to EObj.GetNewObjFromDataRow or ERel.GetNewRelFromDataRow, with the row, a literal prefix and, for objects, the connection repeated every time. For the five-object tier that is ten nearly identical lines, in which a wrong digit is easy to miss.

The worst case is Tier3. GetNewTierFromDataRow builds a new Tier3 from o1 to o3 and r0 to r2, and LoadTierFromDataRow fills an existing Tier3 from exactly the same six prefixes in the same order. Nothing ties the two together. If someone changes a prefix in one and forgets the other, a freshly built Tier3 and a refilled one disagree for the same row, and the compiler has nothing to say about it.

Two smaller things add noise. Six methods begin by creating innerObj, and none of them reads it afterwards. It looks like preparation for something, so a reader goes looking for its purpose. And GetNewTier1FromDataRow ends with an if and else whose only effect is to store false or true in ret.hasChildren, which is a boolean expression written out as control flow.

For Tier3 the answer is already here: the in-place method holds the mapping, so the building method can create an empty Tier3, hand it to LoadTierFromDataRow and return it. I call it as a plain static method with the Tier3 as first argument, so the Tier3 overload is the one chosen over the Tier5 overload. The placeholder receiver stays untouched and unused, as it is now, and callers still get a new object.

Going the other way, having the in-place method call the building one, is less attractive. It would need to copy six members across from a temporary, which is a mapping again. It would also change what happens when a read fails midway. Today the members read before the failure are already assigned on the target, whereas with a temporary none of them would be. Keeping the in-place method as the single home avoids that question altogether.

For the repeated calls, I want the member number to be the only thing that varies on a line. A small private generic helper, NumberedReader, takes the letter and a function that reads by prefix, and returns a function that reads by number. Each tier method sets up obj for the letter o and rel for the letter r, and the members become o1 = obj(1) and rel0 = rel(0). The digit on the left matches the digit on the right, so a slip stands out.

I considered reading all objects into an array and all relations into another. That is about as short, but o1 would come from index 0 while rel0 also comes from index 0, so half the lines carry an offset of one. It would also read everything before assigning anything, which brings back the partial-fill difference. A function called at the point of assignment keeps the present interleaving of read and assign, so I prefer it.

Another idea is one shared loader for all tiers, each tier adding its last object and relation to the one below. That only works if the tier types share a base or an interface, and I should not lean on that from these methods. The helper needs no knowledge of how the tiers relate. Making it generic also means the return types of the two readers are inferred, so I do not have to restate them. It does need Func, hence the System import.

Take a concrete row for the five-object tier. At present t.o5 is filled by a call with the literal "o5" and t.rel4 by a call with "r4". With the new lines, obj(5) joins "o" and 5 into "o5" and passes it to the same EObj method with the same connection and row, and rel(4) produces "r4" for the same ERel method. The sequence is still o1 to o5 and then r0 to r4, so the shared readers receive the same arguments in the same order.

For the children flag, a HasChildren value of 0 takes the first branch today because 0 is below 1, and gives false; a value of 3 takes the else branch and gives true. The new expression, o != null && (int)o >= 1, gives false for 0 and true for 3. A null gives false in both, and the cast is still skipped in that case. I keep the cast to int rather than a type pattern, because a boxed value of another type fails on the cast today, and a pattern would quietly turn it into false.

Dropping innerObj removes one construction of Obj per call. That is only visible if the constructor has an effect outside the new object, which is improbable for a data class but worth a quick look. The connection needs care too: the deletion helper and the relation extensions pass null for it when building a Tier1. The two reads in that method stay as they are, so null goes through to the object reader as before. In the other tiers the lambda only forwards conn, without touching it.

On the caller side, every public name, parameter list and return type stays. The project calls and the existing test go through GetNewTier1FromDataRow, and the team extension calls LoadTierFromDataRow statically with its target first, so both forms keep compiling. The helper is private and is not an extension method, so it adds nothing to what other code can pick up. The summaries on the tier methods remain true, since they describe prefixes and whether a new object is returned.

A useful test builds a row with distinct values under each prefix and checks that every member of a tier comes from its own prefix, because a swapped number is the one mistake this shape still allows. For Tier3, building from a row and filling an existing instance from that same row should give equal members, and the placeholder should be unchanged. For Tier1, HasChildren values of 0, 1 and 3 pin the boundary. How much of this is already covered still has to be checked.

@@ -9,6 +9,7 @@
 using Telbevex.Base.CompositeObjects;
 using Telbevex.Base.Objects;
 using Telbevex.Ext.ADO.Connectivity;
+using System;
 using System.Data;
 using System.Security.AccessControl;
 
@@ -22,7 +23,6 @@
         /// </summary>
         public static Telbevex.Base.CompositeObjects.Tier1 GetNewTier1FromDataRow(DbConn conn, DataRow dr)
         {
-            var innerObj = new Telbevex.Base.Objects.Obj();
             var ret = new Telbevex.Base.CompositeObjects.Tier1
             {
                 rel0 = ERel.GetNewRelFromDataRow(dr, "r0"),
@@ -30,15 +30,17 @@
             };
 
             var o = EDataTable.GetValue(dr, "HasChildren");
-            if (o == null || (int)o < 1)
-            {
-                ret.hasChildren = false;
-            }
-            else
-            {
-                ret.hasChildren = true;
-            }
+            ret.hasChildren = o != null && (int)o >= 1;
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a reader that takes a column prefix into one that takes the member number, so with
+        /// letter "o" the number 1 reads prefix o1. Nothing is read until the result is called.
+        /// </summary>
+        private static Func<int, T> NumberedReader<T>(string letter, Func<string, T> read)
+        {
+            return n => read(letter + n);
         }
 
         /// <summary>
@@ -47,13 +49,14 @@
         /// </summary>
         public static Telbevex.Base.CompositeObjects.Tier2 GetNewTierFromDataRow(this Telbevex.Base.CompositeObjects.Tier2 oPlaceholder,DbConn conn, DataRow dr)
         {
-            var innerObj = new Telbevex.Base.Objects.Obj();
+            var obj = NumberedReader("o", p => EObj.GetNewObjFromDataRow(conn, dr, p));
+            var rel = NumberedReader("r", p => ERel.GetNewRelFromDataRow(dr, p));
             return new Telbevex.Base.CompositeObjects.Tier2()
             {
-                o1 = EObj.GetNewObjFromDataRow(conn,dr, "o1"),
-                o2 = EObj.GetNewObjFromDataRow(conn,dr, "o2"),
-                rel0 = ERel.GetNewRelFromDataRow(dr, "r0"),
-                rel1 = ERel.GetNewRelFromDataRow(dr, "r1"),
+                o1 = obj(1),
+                o2 = obj(2),
+                rel0 = rel(0),
+                rel1 = rel(1),
             };
         }
 
@@ -62,16 +65,9 @@
         /// </summary>
         public static Telbevex.Base.CompositeObjects.Tier3 GetNewTierFromDataRow(this Telbevex.Base.CompositeObjects.Tier3 oPlaceholder, DbConn conn, DataRow dr)
         {
-            var innerObj = new Telbevex.Base.Objects.Obj();
-            return new Telbevex.Base.CompositeObjects.Tier3()
-            {
-                o1 = EObj.GetNewObjFromDataRow(conn, dr, "o1"),
-                o2 = EObj.GetNewObjFromDataRow(conn, dr, "o2"),
-                o3 = EObj.GetNewObjFromDataRow(conn, dr, "o3"),
-                rel0 = ERel.GetNewRelFromDataRow(dr, "r0"),
-                rel1 = ERel.GetNewRelFromDataRow(dr, "r1"),
-                rel2 = ERel.GetNewRelFromDataRow(dr, "r2"),
-            };
+            var t = new Telbevex.Base.CompositeObjects.Tier3();
+            LoadTierFromDataRow(t, conn, dr);
+            return t;
         }
 
         /// <summary>
@@ -79,17 +75,18 @@
         /// </summary>
         public static Telbevex.Base.CompositeObjects.Tier4 GetNewTierFromDataRow(this Telbevex.Base.CompositeObjects.Tier4 oPlaceholder, DbConn conn, DataRow dr)
         {
-            var innerObj = new Telbevex.Base.Objects.Obj();
+            var obj = NumberedReader("o", p => EObj.GetNewObjFromDataRow(conn, dr, p));
+            var rel = NumberedReader("r", p => ERel.GetNewRelFromDataRow(dr, p));
             return new Telbevex.Base.CompositeObjects.Tier4()
             {
-                o1 = EObj.GetNewObjFromDataRow(conn, dr, "o1"),
-                o2 = EObj.GetNewObjFromDataRow(conn, dr, "o2"),
-                o3 = EObj.GetNewObjFromDataRow(conn, dr, "o3"),
-                o4 = EObj.GetNewObjFromDataRow(conn, dr, "o4"),
-                rel0 = ERel.GetNewRelFromDataRow(dr, "r0"),
-                rel1 = ERel.GetNewRelFromDataRow(dr, "r1"),
-                rel2 = ERel.GetNewRelFromDataRow(dr, "r2"),
-                rel3 = ERel.GetNewRelFromDataRow(dr, "r3"),
+                o1 = obj(1),
+                o2 = obj(2),
+                o3 = obj(3),
+                o4 = obj(4),
+                rel0 = rel(0),
+                rel1 = rel(1),
+                rel2 = rel(2),
+                rel3 = rel(3),
             };
         }
 
@@ -99,13 +96,14 @@
         /// </summary>
         public static void LoadTierFromDataRow(this Telbevex.Base.CompositeObjects.Tier3 t,DbConn conn, DataRow dr)
         {
-            var innerObj = new Telbevex.Base.Objects.Obj();
-            t.o1 = EObj.GetNewObjFromDataRow(conn, dr, "o1");
-            t.o2 = EObj.GetNewObjFromDataRow(conn, dr, "o2");
-            t.o3 = EObj.GetNewObjFromDataRow(conn, dr, "o3");
-            t.rel0 = ERel.GetNewRelFromDataRow(dr, "r0");
-            t.rel1 = ERel.GetNewRelFromDataRow(dr, "r1");
-            t.rel2 = ERel.GetNewRelFromDataRow(dr, "r2");
+            var obj = NumberedReader("o", p => EObj.GetNewObjFromDataRow(conn, dr, p));
+            var rel = NumberedReader("r", p => ERel.GetNewRelFromDataRow(dr, p));
+            t.o1 = obj(1);
+            t.o2 = obj(2);
+            t.o3 = obj(3);
+            t.rel0 = rel(0);
+            t.rel1 = rel(1);
+            t.rel2 = rel(2);
         }
 
         /// <summary>
@@ -113,17 +111,18 @@
         /// </summary>
         public static void LoadTierFromDataRow(this Telbevex.Base.CompositeObjects.Tier5 t, DbConn conn, DataRow dr)
         {
-            var innerObj = new Telbevex.Base.Objects.Obj();
-            t.o1 = EObj.GetNewObjFromDataRow(conn, dr, "o1");
-            t.o2 = EObj.GetNewObjFromDataRow(conn, dr, "o2");
-            t.o3 = EObj.GetNewObjFromDataRow(conn, dr, "o3");
-            t.o4 = EObj.GetNewObjFromDataRow(conn, dr, "o4");
-            t.o5 = EObj.GetNewObjFromDataRow(conn, dr, "o5");
-            t.rel0 = ERel.GetNewRelFromDataRow(dr, "r0");
-            t.rel1 = ERel.GetNewRelFromDataRow(dr, "r1");
-            t.rel2 = ERel.GetNewRelFromDataRow(dr, "r2");
-            t.rel3 = ERel.GetNewRelFromDataRow(dr, "r3");
-            t.rel4 = ERel.GetNewRelFromDataRow(dr, "r4");
+            var obj = NumberedReader("o", p => EObj.GetNewObjFromDataRow(conn, dr, p));
+            var rel = NumberedReader("r", p => ERel.GetNewRelFromDataRow(dr, p));
+            t.o1 = obj(1);
+            t.o2 = obj(2);
+            t.o3 = obj(3);
+            t.o4 = obj(4);
+            t.o5 = obj(5);
+            t.rel0 = rel(0);
+            t.rel1 = rel(1);
+            t.rel2 = rel(2);
+            t.rel3 = rel(3);
+            t.rel4 = rel(4);
         }
 
         /// <summary>
